The service control manager imports bind the ANSI entry points, so every service name, and the reboot message and command in the failure-actions structure, pass through the current ANSI code page. A service name with characters outside that code page reaches the manager altered, and the installer then cannot open its own service to set up restart-on-failure. Service names and configuration strings should reach Windows exactly as the managed strings hold them. The imports and the failure-actions structure must also keep agreeing on the character width, or ChangeServiceConfig2 reads garbage.

Today none of the three string-taking imports, OpenSCManager, OpenService and ChangeServiceConfig2, states a CharSet. C# therefore applies CharSet.Ansi. Advapi32 exports no undecorated names for these functions, so the runtime falls back to OpenSCManagerA, OpenServiceA and ChangeServiceConfig2A. The SERVICE_FAILURE_ACTIONS structure matches that choice: its doc comment says the strings marshal as ANSI, and lpRebootMsg and lpCommand carry UnmanagedType.LPStr. The pieces agree with each other, but each managed string goes through a lossy conversion before Windows sees it.

Here is where that hurts. The installer calls OpenService with serviceInstaller.ServiceName. Suppose the service is named "Dienst-Ω" on a machine whose ANSI code page is Windows-1252. The marshaler has no byte for Ω and writes '?', so OpenServiceA receives "Dienst-?". The service control manager stores names as UTF-16 and compares against the real name. That lookup probably finds nothing, and OpenService returns IntPtr.Zero even though the service was just installed. The failure-actions setup is then skipped or fails. With the wide entry point the same call passes "Dienst-Ω" unchanged as UTF-16 and opens the service. For a plain ASCII name such as "AuthLite" both versions pass the same characters, so the common case does not change.

The fix is to bind the wide entry points everywhere strings cross the boundary. I add CharSet = CharSet.Unicode to the DllImport attributes of OpenSCManager, OpenService and ChangeServiceConfig2. The runtime then probes for the W suffix and marshals string parameters as UTF-16. I keep SetLastError = true on all three so callers can still read the Win32 error exactly as before.

ChangeServiceConfig2 is the risky one, because its string parameters are not in the signature. They sit inside the structure that lpInfo points to. If I only changed the import, the wide function would read ANSI bytes from lpRebootMsg and lpCommand as UTF-16 and mostly see nonsense or overrun the buffer. So SERVICE_FAILURE_ACTIONS has to change too. I switch both string fields to UnmanagedType.LPWStr and give the struct an explicit StructLayout with LayoutKind.Sequential and CharSet.Unicode. The layout is already sequential by default, but stating the character set on the struct makes the pairing with the import visible where the fields are declared. The explicit MarshalAs on each field stays, so nothing depends on the struct-level default alone.

I considered two other options. Naming the entry points explicitly with EntryPoint = "OpenServiceW" and ExactSpelling would work too, but CharSet.Unicode says the same thing more plainly and keeps the managed names as they are. Keeping ANSI and asking callers to restrict service names to the code page just writes the limitation down instead of removing it. Changing the managed method names or return types is not an option either, since the installer calls them by these names and keeps the int result of ChangeServiceConfig2.

The caller's code needs no change. The installer builds a SERVICE_FAILURE_ACTIONS, sets dwResetPeriod, cActions and lpsaActions, and leaves both strings null. It then probably copies the struct into unmanaged memory with Marshal.StructureToPtr into a buffer sized by Marshal.SizeOf. A null string marshals to a null pointer under LPWStr just as under LPStr. Both are pointer-sized fields, so the struct size and field offsets do not change and a buffer sized the same way still fits. If a caller later sets lpRebootMsg or lpCommand, the marshaler allocates wide strings. Releasing them with Marshal.DestroyStructure on the same type still works, because the field attributes tell it what to free. Whether the installer actually calls DestroyStructure is outside this file and still needs checking, but that was equally true under ANSI.

The SC_ACTION structure holds no strings, so character width does not touch it. OpenSCManager's machineName and databaseName are null in the installer and marshal to null pointers under either setting. If a caller ever passes a machine name, it now travels as UTF-16, which is what the wide function expects. CloseServiceHandle takes only a handle and needs nothing.

The comments have to follow the code. The struct's summary currently claims the strings marshal as ANSI to match the ANSI entry point, and after the change that claim is false. I rewrite it to say the strings are UTF-16, matching the wide entry point. The ChangeServiceConfig2 summary gets one more sentence: any string the selected structure points to must be UTF-16. That matters for SERVICE_CONFIG_DESCRIPTION too, whose description string a caller would now have to supply in wide form. The file header gains a sentence saying that the imports bind the wide-character entry points.

Every access-right flag, info level, action type and numeric field stays as it is. The enums are passed as 32-bit values and have nothing to do with character width. The change touches only the header comment, the two open imports, ChangeServiceConfig2 with its summary, and the failure-actions structure with its summary and string fields.

A test should pin down three things. First, an install under a service name containing a character outside the ANSI code page, such as Ω, must open the service and apply the restart action. Second, a plain ASCII name must behave as before. Third, a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with non-null lpRebootMsg and lpCommand values should return the same strings, and Marshal.SizeOf of the struct should be unchanged on both 32-bit and 64-bit processes.

@@ -3,7 +3,10 @@
  * access-right flags, info levels and structures they take. A caller opens the manager with
  * OpenSCManager, opens a service with OpenService, passes ChangeServiceConfig2 a pointer to a
  * marshaled structure, and closes each handle with CloseServiceHandle. SetLastError on the first
- * three imports lets a caller read the Win32 error after a zero or IntPtr.Zero result.
+ * three imports lets a caller read the Win32 error after a zero or IntPtr.Zero result. The
+ * string-taking imports bind the wide-character entry points, so service names and the strings
+ * inside the marshaled structures reach the service control manager as UTF-16, without a lossy
+ * conversion through the current ANSI code page.
  */
 using System;
 using System.Configuration.Install;
@@ -14,13 +17,13 @@
 {
     internal static class ServiceNative
     {
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern
         IntPtr OpenSCManager(string machineName,
         string databaseName,
         ServiceControlAccessRights desiredAccess);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenService(IntPtr hSCManager,
         string serviceName,
         ServiceAccessRights desiredAccess);
@@ -28,8 +31,10 @@
         /// <summary>
         /// lpInfo must point to unmanaged memory laid out as the structure that dwInfoLevel
         /// selects, such as SERVICE_FAILURE_ACTIONS for SERVICE_CONFIG_FAILURE_ACTIONS.
+        /// The wide entry point is bound, so every string that structure points to must be
+        /// UTF-16; SERVICE_FAILURE_ACTIONS marshals its strings that way.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int ChangeServiceConfig2(IntPtr hService,
             ServiceConfig2InfoLevel dwInfoLevel,
             IntPtr lpInfo);
@@ -109,19 +114,20 @@
     }
 
     /// <summary>
-    /// Fields follow the native order under C#'s default sequential layout. The strings marshal as
-    /// ANSI, matching the ANSI entry point an import without a CharSet binds to, and lpsaActions
+    /// Fields follow the native order under sequential layout. The strings marshal as UTF-16,
+    /// matching the wide entry point ChangeServiceConfig2 binds to, and lpsaActions
     /// must point to cActions SC_ACTION entries in unmanaged memory.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct SERVICE_FAILURE_ACTIONS
     {
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 dwResetPeriod; //reset the failure count after this many seconds without failure
 
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string lpRebootMsg;
 
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string lpCommand;
 
         [MarshalAs(UnmanagedType.U4)]
